When a design is shown small, textured mat and fillet layers look grainy, and the pattern shimmers as the zoom changes. The brush for a layer always samples the full-size texture, however far it is shrunk, so at low design scales most of the texture's pixels are never read. Textured layers should look smooth and keep their true average tone when zoomed out. Tile size and position have to stay as they are, tiles must still join without seams, and drawing at half size or larger should not change. Replacing a layer's bitmap must take effect at every zoom level.

CreateBrush builds a TextureBrush straight from layerBitmap and puts the whole size difference into ScaleTransform. The factor s is designScale divided by layer.Texture.Scale, so it falls as the design is shown smaller. Nothing in that path looks at how small s gets. The brush is handed the same pixels whether the texture is drawn near its natural size or at a twentieth of it.

That is where the graininess comes from. GDI+ fills with a texture brush by sampling it, and its ordinary bilinear filter does no prefiltering; it is documented as unsuitable for shrinking below 50 percent. Below that, neighbouring screen pixels land on texels that are far apart and the ones between are skipped. Fine linen or wood grain then turns into noise, and a tiny change of scale picks a different set of texels, which shows as shimmer while zooming.

Take a 400 by 300 texture with Texture.Scale 10 and a designScale of 1. Today s is 0.1 and the brush carries the full 400 by 300 bitmap scaled by 0.1, so a tile covers 40 by 30 pixels and each screen pixel steps over ten texels in each direction. A bilinear sample blends about two by two of them, so the great majority of the texture has no influence on the picture.

The remedy I settle on is to give the brush a bitmap that is already close to the drawn size. I halve the texture repeatedly, with a proper averaging filter, until the remaining factor is at least 0.5, which is the range where plain sampling behaves. For the example the steps are 200 by 150, 100 by 75 and 50 by 37, with the remaining factor going 0.2, 0.4, 0.8. The brush then uses the 50 by 37 bitmap.

The transform has to make up for the smaller bitmap, and it has to do so per axis, because halving 75 gives 37 and not 37.5. Multiplying s by the ratio of full size to reduced size gives 0.8 across and about 0.811 down, and 50 times 0.8 and 37 times 0.811 bring the tile back to 40 by 30. A single power-of-two factor would shorten the tile a little in height, and over a wide mat the pattern would drift against its position at other zooms. I write the ratio as its own float division so that it is exactly 1 when the full bitmap is used.

Drawing at half size or larger therefore does not move. With designScale 8 in the same example s is 0.8, no halving takes place, the brush gets layerBitmap and both factors are 0.8, as now. The comparison is strictly below 0.5, so exactly half size also keeps the full bitmap. The translation by origin still comes before the scaling, so tiles start where they start today.

The other route would be to set a better interpolation mode on the Graphics that does the filling. That belongs to the callers: openings and the design stage both ask for this brush and fill with it themselves, and each would need the same setting. It probably also costs more on every paint, since the filter would run over the full texture each time. Solving it inside CreateBrush keeps the signature and gives all callers the same smoothness.

Halving has its own trap at the borders. A high quality filter reads beyond the image edge, and by default it mixes in transparency there, which would draw a faint line around each tile. Because the texture is going to be tiled anyway, I let the filter wrap to the opposite edge through ImageAttributes with WrapMode.Tile, so a seamless texture stays seamless. Copying instead of blending keeps any alpha intact. Very small patterns need a floor too: I stop before either side would drop under 8 pixels, so a 12 by 12 texture is always used whole, while larger ones stop at the last size that still has some pattern in it.

Brushes are created during painting, inside using statements in the callers, so the reduced bitmaps should be made once and kept with the layer. They are only built when a scale needs them, and together they take about a third of the memory of the full bitmap at most. Keeping them means the LayerBitmap setter has to throw them away, or a replaced texture would still show its old pattern when zoomed out. I do that on every assignment, even of the same object, so that code which paints into the bitmap can assign it again to refresh the small sizes. Painting into it without assigning would leave them stale, and I say so in a comment on the field.

A test should draw a one-pixel black and white checkerboard at a factor such as 0.1 and expect a nearly even grey, where sampling the full bitmap can give a strong pattern. It should check that the tile period of an odd-sized texture matches s times its full size, that a factor of 0.5 or more uses the full bitmap with an unchanged transform, and that assigning LayerBitmap after a small-scale fill changes the next small-scale fill.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Torriro.Common.Project.DesignEngine.PictureFraming;
 
 namespace Torriro.Common.Project.Drawing
@@ -31,8 +32,15 @@
         // Fillet layers without a texture are drawn in this wood colour.
         private static readonly Color filletColor = Color.FromArgb(150, 110, 70);
 
+        // Textures are not reduced below this width or height, in pixels.
+        private const int MinReducedSize = 8;
+
         private ProjectLayer layer;
         private Bitmap layerBitmap;
+
+        // The layer bitmap at 1/2, 1/4, 1/8... of its size, made when a small scale first needs them.
+        // Whoever paints into the layer bitmap has to assign it again to refresh these.
+        private readonly List<Bitmap> reducedBitmaps = new List<Bitmap>();
 
         public RenderedMatLayer(ProjectLayer layer)
         {
@@ -49,7 +57,11 @@
         public Bitmap LayerBitmap
         {
             get { return layerBitmap; }
-            set { layerBitmap = value; }
+            set
+            {
+                layerBitmap = value;
+                ClearReducedBitmaps();
+            }
         }
 
         public Color LayerColor
@@ -72,18 +84,64 @@
 
         /// <summary>
         /// The layer's texture tiled at the design scale (pixels per design unit), or its colour.
+        /// Below half size the tiles come from a reduced copy of the texture, so that they stay smooth.
         /// </summary>
         public Brush CreateBrush(float designScale, PointF origin)
         {
             if (layerBitmap != null && layer.Texture.Scale > 0)
             {
-                TextureBrush brush = new TextureBrush(layerBitmap, WrapMode.Tile);
+                float s = designScale / layer.Texture.Scale;
+                Bitmap bitmap = GetBitmapForScale(s);
+                TextureBrush brush = new TextureBrush(bitmap, WrapMode.Tile);
                 brush.TranslateTransform(origin.X, origin.Y);
-                float s = designScale / layer.Texture.Scale;
-                brush.ScaleTransform(s, s);
+                // Odd sizes do not halve evenly, so each axis has its own ratio.
+                brush.ScaleTransform(
+                    s * ((float)layerBitmap.Width / bitmap.Width),
+                    s * ((float)layerBitmap.Height / bitmap.Height));
                 return brush;
             }
             return new SolidBrush(LayerColor);
         }
+
+        // The largest bitmap that is drawn at half its size or more at the given scale.
+        private Bitmap GetBitmapForScale(float scale)
+        {
+            Bitmap bitmap = layerBitmap;
+            int level = 0;
+            while (scale < 0.5f && bitmap.Width / 2 >= MinReducedSize && bitmap.Height / 2 >= MinReducedSize)
+            {
+                if (level == reducedBitmaps.Count)
+                    reducedBitmaps.Add(CreateHalfSize(bitmap));
+                bitmap = reducedBitmaps[level];
+                level++;
+                scale *= 2;
+            }
+            return bitmap;
+        }
+
+        private static Bitmap CreateHalfSize(Bitmap source)
+        {
+            Bitmap half = new Bitmap(source.Width / 2, source.Height / 2);
+            half.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(half))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The filter reads past the edges; wrapping keeps the tiles seamless.
+                attributes.SetWrapMode(WrapMode.Tile);
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, new Rectangle(0, 0, half.Width, half.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return half;
+        }
+
+        private void ClearReducedBitmaps()
+        {
+            foreach (Bitmap reduced in reducedBitmaps)
+                reduced.Dispose();
+            reducedBitmaps.Clear();
+        }
     }
 }
